A playing sound can only be stopped for good. There is no way to hold it and later continue from the same position, and a paused non-looping source would be taken for a finished one and removed. Callers should be able to pause and resume a sound, each with an optional short fade like the one Stop offers, and ask whether it is paused. Fades must also respect volume and mute changes made while they run. A repeated fading stop should not restart the fade, and playing a new AudioObject during one should cancel the removal.

The component knows two states today: playing, and on the way out. Update destroys the object whenever stopping is false, the source does not loop and Source.isPlaying is false. Unity reports isPlaying as false for a paused source too, so anyone who paused the AudioSource directly would lose a non-looping sound on the next Update. Holding a sound therefore has to be something this component knows about; it cannot be left to callers reaching for the source.

The second obstacle is how the fade is done. FadeOutAndDestroy reads Source.volume once into start and then writes a Lerp from that number to zero on every frame. UpdateVolume writes the same property from the AudioObject's volume and the category's volume. Two writers share one value and neither knows about the other. For a fade that ends in removal this is a blemish, but a fade that comes back needs to know which volume to return to, and a remembered number is the wrong answer if the category was changed in between.

Take an AudioObject volume of 0.8 and a category volume of 0.5, so the source sits at 0.4. Halfway through a fading stop it is at 0.2. If the category is now raised to 1.0 and UpdateVolume is called, the source jumps to 0.8, and the coroutine pulls it back to just under 0.2 on its next step. If the category is muted instead, and GetVolume then yields 0 as its second argument suggests, the source goes silent for a moment and is audible again right after, because the Lerp still starts from 0.4.

I want the fade to be a factor of its own, between 0 and 1, that UpdateVolume multiplies in. It then becomes the only place that computes the volume. With the same numbers, halfway means a level of 0.5: raising the category gives 0.8 times 0.5 times 1.0, which is 0.4, and muting gives 0 and stays there. At a level of 1 the product is what it is now, so a sound that never fades sounds the same. The comment on UpdateVolume has to mention the new factor.

I could keep the coroutine and add a second one for fading in, but then every call has to find and cancel whichever one is running. The present code already shows that trap: a second Stop with fadeOut while the first fade runs starts a second coroutine alongside it, and Play only clears stopping while the old coroutine carries on and destroys the object with its new sound. A level and a target stepped in Update avoid this. Changing direction just means setting another target, and there is nothing to cancel.

The step is Time.unscaledDeltaTime divided by AudioManager.fadeTime, applied with Mathf.MoveTowards, so a full fade still takes the fade time and still ignores the time scale, which matters for a pause menu. A fade that starts partway takes only the remaining share: resuming at level 0.25 needs three quarters of the time. That is better than stretching a small rest over the full duration. Depending on script order the first step may fall one frame earlier than the coroutine's did, which I accept. MoveTowards returns the target itself once it is within reach, so comparing level and target for inequality is safe.

What happens at zero depends on the state. If the sound is stopping, it is destroyed; if it is paused, the source is paused. Stopping is checked first, because a fading stop may arrive while a pause is still fading out, and it should then carry on from the current level and end in removal. In the other direction, Pause and Resume do nothing once the sound is stopping, so a resume call cannot leave an object half rescued.

One case needs care. When a held sound is resumed with a fade and stopped or paused again before any Update runs, the level is 0 and the new target is 0 as well. A step that only runs when the two differ would never fire, and the source would play on silently. So the fade start must treat an already reached target as an immediate arrival, which then destroys or pauses as it should. The same branch covers calls without a fade, and a fade time of zero, where the present loop also ends at once.

The removal check in Update needs an exception for held sounds, but a narrow one. I count a sound as held only if it is paused and its level has reached zero. If a short non-looping sound runs out while it is still fading towards the pause, nothing is left to continue, so it is removed like any other finished sound. For the same reason Pause ignores a source that is not playing. Stop already asks for Source.isPlaying before fading, so a held sound does not get a pointless silent fade.

Play must put everything back: not stopping, not paused, level and target at 1. It should also stop the source first, since Unity can treat playing a paused source as continuing it, and a fresh AudioObject should start at its beginning.

Existing callers keep what they use. FinishScreenBar calls Stop(true), Fireworks calls Stop() and DolphinCostume calls Destroy(), and all of these signatures stay. Callers that hold on to a non-looping sound after pausing it still have to expect that it may be gone, as with any finished sound.

Tests should pin down that a non-looping sound held for longer than its clip survives and continues from its position, and that it is removed after finishing. They should also change the category volume and mute it in mid-fade, expecting the product described above, issue a fading stop twice and expect a single fade time, and call Play during a fading stop and expect the object to live. The resume followed at once by a fading stop deserves its own case, because it is the easiest one to break later.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One playing AudioObject on its own AudioSource. The object removes itself when a
-	/// non-looping sound has finished or when it is stopped.
+	/// non-looping sound has finished or when it is stopped. A paused sound is kept until it is
+	/// resumed or stopped.
 	/// </summary>
 	[RequireComponent(typeof(AudioSource))]
 	public class AudioObjectComponent : CachedMonoBehaviour
@@ -13,6 +14,14 @@
 		private AudioSource source;
 		private float pitch = 1.0f;
 		private bool stopping;
+		// Share of the normal volume, between 0 and 1, and the value it is moving to.
+		private float fadeLevel = 1.0f;
+		private float fadeTarget = 1.0f;
+
+		/// <summary>
+		/// True as soon as the sound is told to pause, so also while it is still fading out.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		public AudioObject CurrentAudioObject { get; private set; }
 
@@ -54,6 +63,11 @@
 		{
 			CurrentAudioObject = audioObject;
 			stopping = false;
+			IsPaused = false;
+			fadeLevel = 1.0f;
+			fadeTarget = 1.0f;
+			// A paused source could continue on Play instead of starting over.
+			Source.Stop();
 			Source.clip = audioObject.NextClip();
 			Source.loop = audioObject.Loop;
 			Pitch = pitch;
@@ -63,12 +77,12 @@
 
 		/// <summary>
 		/// Sets the source's volume from the AudioObject's volume and its category's volume and
-		/// mute state.
+		/// mute state, scaled by the current fade level.
 		/// </summary>
 		public void UpdateVolume()
 		{
 			float volume = CurrentAudioObject ? CurrentAudioObject.Volume : 1.0f;
-			Source.volume = volume * AudioManager.GetVolume(CategoryId, true);
+			Source.volume = volume * fadeLevel * AudioManager.GetVolume(CategoryId, true);
 		}
 
 		/// <summary>
@@ -79,11 +93,38 @@
 			if(fadeOut && Source.isPlaying && cachedGameObject.activeInHierarchy)
 			{
 				stopping = true;
-				StartCoroutine(FadeOutAndDestroy(AudioManager.fadeTime));
+				FadeTo(0.0f, true);
 			}
 			else
 			{
 				Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Holds the sound at its position; with fadeOut it fades over a short time first. Does
+		/// nothing if the sound has finished or is being stopped.
+		/// </summary>
+		public void Pause(bool fadeOut = false)
+		{
+			if(!stopping && Source.isPlaying)
+			{
+				IsPaused = true;
+				FadeTo(0.0f, fadeOut);
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sound, unless it is being stopped; with fadeIn its volume returns
+		/// over a short time.
+		/// </summary>
+		public void Resume(bool fadeIn = false)
+		{
+			if(!stopping)
+			{
+				IsPaused = false;
+				Source.UnPause();
+				FadeTo(1.0f, fadeIn);
 			}
 		}
 
@@ -93,20 +134,38 @@
 			Destroy(cachedGameObject);
 		}
 
-		private System.Collections.IEnumerator FadeOutAndDestroy(float time)
+		private void FadeTo(float target, bool fade)
 		{
-			float start = Source.volume;
-			for(float t = 0.0f; t < time; t += Time.unscaledDeltaTime)
+			fadeTarget = target;
+			if(!fade || fadeLevel == target || AudioManager.fadeTime <= 0.0f)
 			{
-				Source.volume = Mathf.Lerp(start, 0.0f, t / time);
-				yield return null;
+				SetFadeLevel(target);
 			}
-			Destroy();
+		}
+
+		private void SetFadeLevel(float level)
+		{
+			fadeLevel = level;
+			UpdateVolume();
+			if(level <= 0.0f && stopping)
+			{
+				Destroy();
+			}
+			else if(level <= 0.0f && IsPaused)
+			{
+				Source.Pause();
+			}
 		}
 
 		private void Update()
 		{
-			if(!stopping && !Source.loop && !Source.isPlaying)
+			if(fadeLevel != fadeTarget)
+			{
+				float step = Time.unscaledDeltaTime / AudioManager.fadeTime;
+				SetFadeLevel(Mathf.MoveTowards(fadeLevel, fadeTarget, step));
+			}
+			bool held = IsPaused && fadeLevel <= 0.0f;
+			if(!stopping && !held && !Source.loop && !Source.isPlaying)
 			{
 				Destroy();
 			}
